Downloads misjudge whether a body arrived whole. When a successful response carries no Content-Length, as chunked responses do not, the body is never read and the caller gets null or false, although the data is there. When the stream ends before the declared length, the partial data is returned or saved as if complete, with a finishing event. Both download methods should accept bodies of undeclared length, with progress staying at 0 until the finish, and treat a body shorter than declared as a failed download that leaves the target file alone. A 204 without a length should still fail.

Both download methods make the same decision in the same place. After the headers arrive they take ContentLength and go on only if the status is a success and that length is not null. Everything after that leans on length.Value: the overrun check divides good from bad by it, and the progress fraction uses it as the denominator. The condition is there because the loop needs the number, not because a response without it is broken.

That makes a perfectly good response fail. A server that produces its body on the fly normally sends it chunked and has no length to declare. For such a response DownloadDataAsync returns null and DownloadFileAsync returns false without reading a single byte, and no progress event is raised. The caller cannot tell this from an error status.

The opposite mistake sits at the end of the loop. The loop throws InvalidDataException when more bytes arrive than were declared, but nothing compares the total once the stream ends. The comment on the finishing event admits it: Progress is 1 even if fewer bytes than the declared length arrived. In the file method this is worse, because the short buffer is written to disk and the method returns true. Some handlers probably raise an error of their own when a connection closes early, but this code should not depend on that when it already holds both numbers.

I see these as one problem: success should mean that the body was read to its end, as far as the response lets us know where the end is. If a length is declared, the received total has to equal it. If none is declared, the end of the stream is the only signal there is, and it has to be enough.

Take a 10000 byte body sent without Content-Length. Today the result is null and no event is raised. Afterwards, if each read fills the 4096 byte buffer while it can, the reads are 4096, 4096 and 1808. Listeners get three events with Progress 0 and Finish false, then one with Progress 1 and Finish true, and the caller gets all 10000 bytes.

Now take a response that declares 8192 bytes and whose stream ends after 4096. Today listeners see 0.5 and then a finishing event with 1, and the caller gets a 4096 byte array, or true and a half-written file. Afterwards they see 0.5 and nothing more, since 4096 is less than 8192 and InvalidDataException is thrown. The existing catch swallows it, so the result is null or false.

The two loops are the same apart from comments and from what happens to the bytes at the end. Fixing the rule in each would mean writing the nullable length handling, the overrun check and the new shortfall check twice. I would rather have one ReadBodyAsync that reads, checks and reports, and let each public method do only its own last step. The event construction moves into a small ReportProgress for the same reason.

The finishing event stays out of the shared reader on purpose. In the file method it comes after WriteAllBytes, so that Finish means the file exists, and a reader that raised it would break that promise. In the data method it is raised inside the try block and before result is assigned, so an exception from a listener still ends in null, as it does now.

For an undeclared length I have to choose what to report during the read. Progress is a fraction in the 0..1 range, and there is no honest fraction without a total. Using something outside the range, such as a negative number, could upset a listener that feeds the value straight into a bar. Raising nothing until the end would hide that data is moving. Reporting 0 for each buffer keeps the range and still shows activity, at the price of a bar that jumps from empty to full.

Dropping the null check outright would open a new trap. A 204 is a success status, normally has no body and no Content-Length, and today it yields null or false. If it went through, the file method would replace an existing file with an empty one and call it a success. CanReadBody therefore rejects a 204 that has no length. A 204 for which the framework does give a length passes, as it does at present, so that odd case keeps its outcome.

An empty body needs a look too. With Content-Length 0 the loop does not run, the total 0 equals the declared 0, and the result is an empty array with a finishing event, the same as before. There is no division by zero, because any byte that did arrive would exceed 0 and throw before the fraction is computed. A 200 with no length and no bytes now also gives an empty array, which is a fair reading of that response.

One limit remains. A body without a length that simply stops when the connection closes looks the same whether it is complete or cut off, and this code cannot tell the two apart. Chunked bodies are better placed, since they have an end marker and the handler probably fails the read when it is missing. I accept the rest, because refusing all such responses is the fault being fixed.

The body is still collected in memory before the file is written. Streaming to disk would save memory, but it would put partial data at the target path before the length check can run, and it would need more file operations than the WriteAllBytes call used here. Holding the write back until ReadBodyAsync returns gives the needed guarantee for free: a failed download never touches an existing file. I count received bytes in a long, so that the comparison with the declared length needs no cast.

The program registers a single client for IProgressWebClient, so the public signatures and the event have to stay as they are. Tests should pin down, for both methods, a body without a length, a body shorter than declared, one longer than declared, an exact match and a 204 without a length. The short case should also assert that no event with Finish true is raised and that a file already at the path keeps its content. Any listener that waits for Finish to close its view deserves a check, although a cancel or a failed read already leaves it without one today.

@@ -22,10 +22,28 @@
 
         #region Private methods
 
+        // Raises ProgressChanged with this client as the sender; progress is in the 0..1 range.
+        private void ReportProgress( double progress, bool finish )
+        {
+            ProgressChanged?.Invoke( this, new ProgressChangedEventArgs()
+            {
+                Finish = finish,
+                Progress = progress
+            } );
+        }
+
         private void Content_ProgressChanged( object sender, ProgressChangedEventArgs e )
         {
             // Forwards content progress with this client as the sender.
             ProgressChanged?.Invoke( this, e ); ;
+        }
+
+        // A 204 without a Content-Length has nothing to download, so it counts as a failure.
+        private static bool CanReadBody( HttpResponseMessage response )
+        {
+            return response.IsSuccessStatusCode
+                && ( response.StatusCode != HttpStatusCode.NoContent
+                    || response.Content.Headers.ContentLength != null );
         }
 
         private void Client_DownloadProgressChanged( object sender, DownloadProgressChangedEventArgs e )
@@ -38,14 +56,60 @@
             } );
         }
 
+        // Reads the body to its end and reports progress on the way. Throws InvalidDataException
+        // when the body is longer or shorter than the declared Content-Length. The finishing event
+        // is left to the caller.
+        private async Task<byte[]> ReadBodyAsync( HttpResponseMessage response, CancellationToken token )
+        {
+            // Null when the server sends no Content-Length, as with a chunked response; the end of
+            // the stream is then the only sign that the body is complete.
+            var length = response.Content.Headers.ContentLength;
+            var received = 0L;
+
+            // Create a stream for the result bytes
+            using( var bytes = new MemoryStream() )
+            {
+                // Read from the input stream
+                var cs = await response.Content.ReadAsStreamAsync();
+
+                // Create a buffer
+                var buffer = new byte[4096];
+                int read;
+                while( ( read = await cs.ReadAsync( buffer, 0, buffer.Length, token ) ) > 0 )
+                {
+                    received += read;
+                    if( length != null && received > length.Value )
+                    {
+                        throw new InvalidDataException();
+                    }
+
+                    // Copy the read bytes into the result stream
+                    bytes.Write( buffer, 0, read );
+
+                    // Progress is a fraction of the declared length, for example 2048 of 8192
+                    // bytes gives 0.25. It stays 0 when no length is declared.
+                    ReportProgress( length != null ? (double)received / length.Value : 0, false );
+                }
+
+                // The stream ended early, so the data is incomplete.
+                if( length != null && received < length.Value )
+                {
+                    throw new InvalidDataException();
+                }
+
+                return bytes.ToArray();
+            }
+        }
+
         #endregion
 
         #region Public methods
 
         public async Task<byte[]> DownloadDataAsync( string uri )
         {
-            // Stays null when the response has an error status or no Content-Length, or when
-            // reading the body fails in any way, a cancel included.
+            // Stays null when the response has an error status, is a 204 without a Content-Length,
+            // or when reading the body fails in any way, a cancel or a body that does not match its
+            // Content-Length included.
             byte[] result = null;
 
             CancelDownload();
@@ -57,58 +121,17 @@
                 // Send an HTTP GET request to the target URL
                 var response = await client.GetAsync( uri, HttpCompletionOption.ResponseHeadersRead, token );
 
-                // Null when the server sends no Content-Length; the body is then never read.
-                var length = response.Content.Headers.ContentLength;
-
-                // If the server answers with success and a content length…
-                if( response.IsSuccessStatusCode && length != null )
+                // If the server answers with success and something to read…
+                if( CanReadBody( response ) )
                 {
                     try
                     {
-                        var currentIndex = 0;
-                        // Create a stream for the result bytes
-                        using( var bytes = new MemoryStream() )
-                        {
-                            // Read from the input stream
-                            var cs = await response.Content.ReadAsStreamAsync();
-
-                            // Create a buffer
-                            var buffer = new byte[4096];
-                            int read = -1;
-                            while( ( read = await cs.ReadAsync( buffer, 0, buffer.Length, token ) ) > 0 )
-                            {
-                                // Bytes beyond the declared Content-Length raise
-                                // InvalidDataException, which the catch below swallows, so the
-                                // method returns null.
-                                if( currentIndex + (long)read > length.Value )
-                                {
-                                    throw new InvalidDataException();
-                                }
-
-                                // Copy the read bytes into the result stream
-                                bytes.Write( buffer, 0, read );
-
-                                currentIndex += read;
-
-                                // Progress is a fraction of the declared length, for example 2048
-                                // of 8192 bytes gives 0.25.
-                                ProgressChanged?.Invoke( this, new ProgressChangedEventArgs()
-                                {
-                                    Finish = false,
-                                    Progress = (double)currentIndex / (double)length.Value
-                                } );
-                            }
-
-                            // Sent once the stream ends, with Progress 1 even if fewer bytes than
-                            // the declared length arrived.
-                            ProgressChanged?.Invoke( this, new ProgressChangedEventArgs()
-                            {
-                                Finish = true,
-                                Progress = 1
-                            } );
-
-                            result = bytes.ToArray();
-                        }
+                        var body = await ReadBodyAsync( response, token );
+
+                        // Sent only when the body has been read to its end.
+                        ReportProgress( 1, true );
+
+                        result = body;
                     }
                     catch( Exception e )
                     {
@@ -121,8 +144,9 @@
 
         /// <summary>
         /// Returns true only after the file is written and the finishing event is raised; false for
-        /// an error status, a missing Content-Length, or a cancel or any exception while reading
-        /// the body.
+        /// an error status, a 204 without a Content-Length, a body that does not match its
+        /// Content-Length, or a cancel or any exception while reading the body. The file is not
+        /// touched unless the body has been read to its end.
         /// </summary>
         public async Task<bool> DownloadFileAsync( string uri, string filePath )
         {
@@ -135,53 +159,19 @@
                 // Send an HTTP GET request to the target URL
                 var response = await client.GetAsync( uri, HttpCompletionOption.ResponseHeadersRead, token );
 
-                var length = response.Content.Headers.ContentLength;
-
-                // If the server answers with success and a content length…
-                if( response.IsSuccessStatusCode && length != null )
+                // If the server answers with success and something to read…
+                if( CanReadBody( response ) )
                 {
                     try
                     {
-                        var currentIndex = 0;
-                        // Create a stream for the result bytes
-                        using( var bytes = new MemoryStream() )
-                        {
-                            // Read from the input stream
-                            var cs = await response.Content.ReadAsStreamAsync();
-
-                            // Create a buffer
-                            var buffer = new byte[4096];
-                            int read = -1;
-                            while( ( read = await cs.ReadAsync( buffer, 0, buffer.Length, token ) ) > 0 )
-                            {
-                                if( currentIndex + (long)read > length.Value )
-                                {
-                                    throw new InvalidDataException();
-                                }
-
-                                // Copy the read bytes into the result stream
-                                bytes.Write( buffer, 0, read );
-
-                                currentIndex += read;
-
-                                ProgressChanged?.Invoke( this, new ProgressChangedEventArgs()
-                                {
-                                    Finish = false,
-                                    Progress = (double)currentIndex / (double)length.Value
-                                } );
-                            }
-
-                            // Write buffer to a file
-                            Services.FileIOSync.WriteAllBytes( filePath, bytes.ToArray() );
-                        }
+                        var body = await ReadBodyAsync( response, token );
+
+                        // Write the body to a file
+                        Services.FileIOSync.WriteAllBytes( filePath, body );
 
                         // Raised only after the file write succeeds, so Finish means the file
                         // exists.
-                        ProgressChanged?.Invoke( this, new ProgressChangedEventArgs()
-                        {
-                            Finish = true,
-                            Progress = 1
-                        } );
+                        ReportProgress( 1, true );
 
                         return true;
                     }
